Rebuilding a three-pinion chain carries two things from one step to the next, and neither is reliable. The gear pairs are meant to be filled for the version the result was calculated with, but that version is worked out again from whichever chain reaches the pair step, so the two can disagree. The binding LCS treated as the old one is read only once, so a second rebuild with the same object checks an outdated id and can leave an unused LCS behind. Each rebuild should use one version throughout and clean up the LCS it actually replaced. Existing callers must keep working unchanged.

A rebuild here has two halves. RecalcResultInput calculates a result for a target version, and ProcessPairs fills the gear pairs, has the batch rebuild them and cleans up the old binding LCS. Two facts have to survive the trip between these halves, or from one rebuild to the next: the version and the id of the LCS in use. Both are handled loosely today.

The version is the more important one. RecalcResultInput passes GetNewVersion(source) to CalcResult, and ProcessPairs passes GetNewVersion(source) to FillGearPairs. The expressions look identical, but source need not be the same chain in both. RecalcResultInput returns a ThreePinionChain, and the base class probably hands that result to ProcessPairs. The comment above FillGearPairs promises the same version as the calculation, yet this only holds if CalcResult copies or sets BuildVersion on what it returns. Nothing in these two methods enforces it.

Take a chain with an older BuildVersion, call it V, rebuilt without updating prototypes. RecalcResultInput calculates for V. If the returned chain carries V too, the pairs are filled for V and all is well, both now and afterwards. If it carries Version1 instead, the present code fills the pairs for Version1 against a result calculated for V. With the version remembered from the calculation, the pairs get V in both cases. When prototypes are to be updated, GetNewVersion gives Version1 for any chain, so that path gives the same answer as before.

The LCS id has a similar weakness across rebuilds. _bindingLcsId is set in the constructor and ProcessPairs never moves it on. Suppose the stored chain uses LCS A, a first rebuild moves it to B, and a second one through the same object moves it to C. The first cleanup compares A with B, which is right. The second compares A with C, so it goes after A again, and B is never considered. If ProcessPairs records B once the first cleanup is done, the second compares B with C. The places I know of that create this class each construct their own instance, so this is a limit on reusing the object and not something I expect to be hit today.

For the version I keep a nullable field that RecalcResultInput fills after CalcResult returns. Reading the version into a local before the call matters, because CalcResult might alter the chain it receives. Storing it only after the call means a calculation that throws does not record a version for a result that never existed. I considered settling the version in the constructor, where the stored chain is at hand for the LCS id, but an editing command may well calculate from a chain other than the stored one, and the version should follow the chain that is really calculated.

I also considered writing the version onto the calculated chain so that the second lookup would find it. That would change data that ends up in the external operation through DeepAssign, and I do not want a consistency fix to touch what is saved. A private field stays inside the class and leaves the constructor signature and both overrides as they are.

ProcessPairs could conceivably be reached without a preceding calculation. In that case GetPairsVersion falls back to GetNewVersion(source), which is exactly what happens now. I clear the remembered version at the end of ProcessPairs, so a later rebuild cannot pick up a leftover from an earlier one. If the rebuild throws before that point, neither the version nor the LCS id is moved on; the next calculation overwrites the version, and the id still names the LCS that was never cleaned up.

The cleanup itself keeps its arguments and its place after the batch has rebuilt the pairs. The id is replaced only once DeleteOldBindingsLCS has returned, since replacing it earlier would make it compare the current LCS with itself. The comments need attention as well: the constructor one speaks as if there were a single rebuild, and the one on FillGearPairs should say why the version comes from the calculation.

A test should calculate from a chain with an older version, hand ProcessPairs a result whose BuildVersion differs, and check that the pairs are filled for the older version. Another should run two rebuilds through one object with the binding moving from A to B to C and check that the second cleanup is given B and C. It is also worth confirming that with prototypes being updated both steps still receive Version1, and that ProcessPairs without a calculation behaves as it does now.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds an existing three-pinion chain in the document without a background thread.
- * RecalcResultInput calculates the result from the chain's module for the target version.
- * ProcessPairs refills the first and second gear pairs, has a GearingBatchEditor rebuild them, and
- * copies the chain and pairs into the external operation. Finally it removes the binding LCS that
- * was used before the rebuild if a different one is now in use.
+ * RecalcResultInput settles the target version, calculates the result from the chain's module for
+ * it, and keeps it for the gear pairs.
+ * ProcessPairs refills the first and second gear pairs for that version, has a GearingBatchEditor
+ * rebuild them, and copies the chain and pairs into the external operation. Finally it removes the
+ * binding LCS that was used before the rebuild if a different one is now in use, and remembers the
+ * one in use, so that the same object can run another rebuild.
  */
 using System.Linq;
 
@@ -16,6 +18,10 @@
     {
         private readonly bool _needUpdatePrototypes;
 
+        // The version RecalcResultInput last calculated with. Empty before a calculation and again
+        // once ProcessPairs has finished with it.
+        private CylindricalBuildVersion? _calculatedVersion;
+
         public ThreePinionChainConstruction(Document document, TFlex.Plugin owner, ExternalOperation externalOperation, bool needUpdatePrototypes = false) :
             base(document, owner, externalOperation, false)
         {
@@ -23,7 +29,7 @@
 
             var threePinionChain = externalOperation.ConstObject as ThreePinionChain;
             // Taken from the stored chain before any rebuild, so it is the id DeleteOldBindingsLCS
-            // compares against afterwards.
+            // compares against after the first rebuild. ProcessPairs moves it on for any later one.
             _bindingLcsId = threePinionChain.Parameters.BindingLcsId;
         }
 
@@ -35,8 +41,10 @@
                
             var loadedPairs = source.GetConstPairs();
             var constructor = new ThreePinionChainCalculation(StandardValuesLoader.Instance);
-            // The pairs are filled for the same version that RecalcResultInput calculated with.
-            constructor.FillGearPairs(source, loadedPairs, GetNewVersion(source));
+            // The pairs are filled for the same version that RecalcResultInput calculated with. It is
+            // not read from source here, because a calculated chain need not carry the BuildVersion
+            // of the chain it was calculated from.
+            constructor.FillGearPairs(source, loadedPairs, GetPairsVersion(source));
 
             // Each pair is rebuilt into its existing operation.
             batch.AddPair(loadedPairs.First, source.FirstPair.Value, Properties.Resources.IDS_ThreePinionChainCalculationFirst);
@@ -52,16 +60,33 @@
             });
                 
             DeleteOldBindingsLCS(_bindingLcsId, source.Parameters.BindingLcsId);
+
+            // The next rebuild replaces the LCS that is in use now and does its own calculation.
+            _bindingLcsId = source.Parameters.BindingLcsId;
+            _calculatedVersion = null;
         }
 
         protected override ThreePinionChain RecalcResultInput(ThreePinionChain source)
         {
-            return ThreePinionChainCalculation.CalcResult(source.Parameters.Module, source, GetNewVersion(source));
+            // Read before the calculation, so that it is the version of the chain as it was given.
+            var version = GetNewVersion(source);
+            var result = ThreePinionChainCalculation.CalcResult(source.Parameters.Module, source, version);
+            _calculatedVersion = version;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the version the gear pairs have to be filled for: the one the result was
+        /// calculated with, or the chain's own target version if nothing has been calculated.
+        /// </summary>
+        private CylindricalBuildVersion GetPairsVersion(ThreePinionChain source)
+        {
+            return _calculatedVersion ?? GetNewVersion(source);
         }
 
         /// <summary>
         /// Returns Version1 when prototypes are to be updated, and otherwise the chain's current
-        /// build version.
+        /// build version. For gear pairs use GetPairsVersion, which follows the calculation.
         /// </summary>
         private CylindricalBuildVersion GetNewVersion(ThreePinionChain source)
         {
